The reading dialog goes away only when someone taps Ok. A field worker who takes many readings in a row, often with gloves on or hands full, has to tap the screen after every one, even when the message needs no decision.

Let a caller ask for the dialog to confirm itself after a chosen number of seconds, with the remaining time shown on the button. A tap must still confirm at once and only once, a new message must get its full time, and nothing may fire after cleanup. Dialogs that do not ask for this must behave as today.

The dialog has exactly one way to finish. The constructor gives Button1 the text "Ok" and hooks its Clicked event to a lambda that calls OnOk. Nothing else in that part of the class calls OnOk, so if nobody taps, the action never runs, however long the message stays up. For a message that only reports a result, that tap carries no information; it is just the price of moving on to the next reading.

What is missing is a time limit owned by the dialog itself. A caller could run its own timer and call its own action, but it would then have to learn about taps on Button1 to avoid confirming twice, and it has no clean way to show the remaining time on the button. Both of those belong to this control, so the countdown belongs here too, as an opt-in number of seconds named AutoOkSeconds that starts out at zero, meaning off.

The central decision is that a tap and an expired countdown go through the same method. Acknowledge first stops any countdown and then calls OnOk. The order matters: if the action itself asks for a new countdown, for example because it puts up the next reading in the same dialog, that new countdown must survive. Stopping after the call would kill it. The comment in the constructor about reading OnOk at click time stays true, because Acknowledge reads the property only when it runs.

For the clock I use the Xamarin.Forms device timer, which calls back once a second for as long as the callback returns true. It has no handle to cancel, which is the main trap here. If a countdown is restarted after half a second, the old timer still ticks once more, and without protection it would shorten the new countdown. So each countdown takes a number, and every stop advances that number. A tick that carries an old number returns false and does nothing else. I write the type with its namespace, as the file already does for System.Action, so that a similarly named type or namespace elsewhere in the program cannot get in the way.

When to start is less obvious than it looks. Starting as soon as the number is assigned would let time run while the dialog is still being prepared. I tie it to the view having a parent instead: RestartCountdown does nothing beyond stopping when Parent is null, and OnParentSet calls it again when the view is attached. The caller can therefore assign the seconds before or after showing the dialog, and taking the dialog out of its parent also ends the countdown, so a dialog that has been replaced does not confirm behind the user's back.

Detaching alone is not enough, though. When a whole page goes away, the dialog probably keeps its parent inside that page, so OnParentSet would not run. Cleanup exists for that moment and is empty today, which makes it the natural place to stop the countdown. After it runs, a pending tick finds its number out of date and OnOk is not called.

The message needs some care as well. The MessageString setter only writes to the Message label at present. If a new text arrives with one second left, the worker would have one second to read it. While a countdown is running, assigning the message therefore starts it over from the full number. The check on secondsLeft keeps this from waking up a countdown that has already ended or been stopped. The consequence is that a caller who updates the message every second will never see the dialog confirm itself; I think that is right, since the text is still changing.

Take a dialog that is attached with AutoOkSeconds set to 3. The button reads "Ok (3)" at once, then "Ok (2)" after one second and "Ok (1)" after two; at three seconds the text goes back to "Ok" and OnOk runs once. Under the present constructor the button reads "Ok" throughout and OnOk has not run after three seconds or after three hundred.

Now let a new message arrive just after the second tick of that same countdown, when the button reads "Ok (1)". The text returns to "Ok (3)" and OnOk runs about five seconds after the dialog was attached, not three. If the worker taps while the button reads "Ok (2)", OnOk runs immediately, the label becomes "Ok", and the next tick ends without a second call. With zero or a negative number no timer is started and the label simply stays "Ok".

Existing callers should see no difference. The control factory creates the dialog with a plain parameterless constructor, and the reading screen tests check only that the panel is a ReadingDialog; both keep working because the default is off. Attaching such a dialog does write "Ok" to the button again, which is the text it already has. I do not extend IReadingDialogComponents, because any other implementer would then have to change too. The cost is that code holding only the interface must set the number on the concrete dialog.

The null behaviour of OnOk deserves a word. The property defaults to a no-op, and its comment warns that assigning null throws on click. With a countdown the same assignment also throws when the time runs out, and I keep that consistent instead of hiding it in one of the two paths. The comment has to say so, otherwise it would describe only half of the cases.

Tests should pin down the number of OnOk calls above all: one after expiry, one after a tap during the countdown, none after Cleanup or after the view is detached. They should also cover the label at each second, the restart on a new message, a restart with an old tick still pending, and a default dialog that starts no timer at all. The tests will need a controllable device timer, which probably means supplying platform services for Xamarin.Forms; that setup still has to be checked in the test project.

@@ -8,16 +8,27 @@
 {
     public partial class ReadingDialog : ContentView, IReadingDialog, IReadingDialogComponents
     {
+		const string OkText = "Ok";
+
+		int autoOkSeconds;
+
+		// Seconds still to go; 0 when no countdown is running.
+		int secondsLeft;
+
+		// Device timers cannot be cancelled. Each one carries the number it was started with
+		// and ends itself at its next tick once that number is out of date.
+		int countdownId;
+
         public ReadingDialog()
         {
             InitializeComponent();
 
-            Button1.Text = "Ok";
+            Button1.Text = OkText;
 			// The handler reads OnOk at click time, so assigning OnOk after construction still
 			// takes effect.
 			Button1.Clicked += ((o, e) =>
 			{
-				OnOk();
+				Acknowledge();
             });
 		}
 
@@ -26,6 +37,7 @@
 		/// </summary>
 		public void Cleanup()
 		{
+			StopCountdown();
 		}
 
 		/// <summary>
@@ -58,6 +70,12 @@
 			set
 			{
 				Message.Text = value;
+
+				// A new message gets the full time, not what was left for the old one.
+				if (secondsLeft > 0)
+				{
+					RestartCountdown();
+				}
 			}
 		}
 
@@ -89,11 +107,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of seconds after which the dialog confirms itself as if OK
+		/// had been pressed. Zero or less, the default, waits for the press. The countdown runs
+		/// only while the dialog has a parent; assigning a value starts it over.
+		/// </summary>
+		/// <value>The number of seconds before the dialog confirms itself.</value>
+		public int AutoOkSeconds
+		{
+			get
+			{
+				return autoOkSeconds;
+			}
+			set
+			{
+				autoOkSeconds = value;
+				RestartCountdown();
+			}
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			RestartCountdown();
+		}
+
+		void Acknowledge()
+		{
+			// Stop first, so that a countdown started by OnOk itself is kept.
+			StopCountdown();
+			OnOk();
+		}
+
+		void RestartCountdown()
+		{
+			StopCountdown();
+			if (Parent == null || autoOkSeconds <= 0)
+			{
+				return;
+			}
+
+			secondsLeft = autoOkSeconds;
+			ShowSecondsLeft();
+			int id = countdownId;
+			Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(1), () => Tick(id));
+		}
+
+		void StopCountdown()
+		{
+			countdownId++;
+			secondsLeft = 0;
+			Button1.Text = OkText;
+		}
+
+		// Returns true while the timer should keep running.
+		bool Tick(int id)
+		{
+			if (id != countdownId)
+			{
+				return false;
+			}
+
+			secondsLeft--;
+			if (secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return true;
+			}
+
+			Acknowledge();
+			return false;
+		}
+
+		void ShowSecondsLeft()
+		{
+			Button1.Text = OkText + " (" + secondsLeft + ")";
+		}
+
         #region IReadingDialogComponents implementation
 
         /// <summary>
         /// Defaults to a no-op so pressing OK before a caller assigns an action does nothing
-        /// instead of throwing. Assigning null would throw on click.
+        /// instead of throwing. Also runs when the AutoOkSeconds countdown ends. Assigning null
+        /// would throw in both cases.
         /// </summary>
         public System.Action OnOk { get; set; } = () => { };
 
